The message panel has three ways to end a prompt: the two buttons, plus a shared Close used by the silent-install timer and by the host window closing. Each repeats the same steps to store the result and release the waiting caller. The copies have already drifted. Close does not stop the silent-install timer, so if the host closes during a silent install, the prompt ends a second time a few seconds later. That second end signals the event again. The OK icon is also loaded and converted twice. Every exit should go through one path, so they all behave alike.

Today, btnOK_Click, btnCancel_Click and Close each finish the prompt in their own way. Each one stores a value in _modalResult and sets IsEnabled to false. Each removes ParentForm_Closed from _parentForm.Closed and finally calls _modalEvent.Set(). The two button handlers also stop _closeTimer when it is not null. Close does not, and its summary says it leaves the timer to TimerTick. That is only half the story, because Close has two callers. TimerTick has stopped the timer before it calls Close. ParentForm_Closed has not.

So there is a real gap behind the duplication. Take a silent install, where the constructor has called StartCloseTimer(5). Suppose the host window closes after two seconds. ParentForm_Closed calls Close, which sets the result to Cancel and signals the event, but the DispatcherTimer keeps running. Three seconds later TimerTick fires and calls Close again. That writes Cancel once more, tries to unhook a handler that is already gone, and calls _modalEvent.Set() a second time. The setup code passes a shared m_modalEvent into the view, so it probably reuses that event for later prompts. If so, the late Set could release a later prompt before anyone answers it. With a single exit path, the first exit stops the timer, so no second call happens.

I am adding one private method, EndPrompt, that takes the UserInterfaceModalResult. It stores the result, disables the panel, stops _closeTimer if there is one, unhooks the Closed handler and sets the event, in that order. The order matters and matches what the buttons do now. The result is written before the event is signaled, so the waiting caller never reads a stale value. btnOK_Click becomes a call with Ok, btnCancel_Click a call with Cancel, and Close a call with Cancel. The long comment in btnOK_Click about why the result is stored first and the panel disabled moves onto EndPrompt. There it describes every exit, not just one button.

I thought about keeping Close as the shared method and giving it a parameter. Close is the name TimerTick and ParentForm_Closed call, though, and it means "end as Cancel", which is worth keeping readable at those call sites. Close therefore stays as a thin wrapper. Its summary loses the sentence about leaving the timer to TimerTick, because that will no longer be true. I also thought about inlining everything into the handlers, which is the present state and the source of the drift.

For TimerTick nothing changes in meaning. It still stops and unhooks its own timer before calling Close, and its comment about running Close only once from the timer stays accurate. EndPrompt then calls Stop on the same timer again, which does nothing to a DispatcherTimer that is already stopped. The null check on _closeTimer stays, since the timer exists only for silent installs.

The second duplication is in InitializeContent's OK branch. It loads "information.bmp" and converts it straight into pictureIcon.Source. Then it loads the bitmap again, calls MakeTransparent and converts it again, overwriting the first assignment. The first load and conversion are wasted work, so I keep only the second sequence. The visible icon is the transparent one, as it is now.

Here are two examples to compare. First, a normal install with YesNo buttons where the user clicks "No". Before and after, the result is Cancel, the panel is disabled, the Closed handler is removed and the event is set once. There is no timer, so the null check skips Stop. Second, a silent install where the user clicks OK at one second. Before and after, the result is Ok and the timer is stopped before it ticks. The only observable difference is the host-close case above. There the event is now set exactly once and _modalResult ends as Cancel without being written a second time.

A test should create a silent-install view and raise the host's Closed event. It should then advance past five seconds and check that the event was set only once, for instance by resetting it after the first signal and checking that it stays unsignaled. Tests should also check that OK reports Ok and that Cancel and "No" report Cancel. A final test should confirm that a click after the timer has fired cannot change the stored result, because the panel is already disabled.

@@ -110,8 +110,6 @@
             }
             else if (_buttons == MessageBoxButtons.OK)
             {
-                pictureIcon.Source = Common.Utilities.Bitmap2BitmapImage(Jalsafen.Client.Deployment.Application.Resources.GetImage("information.bmp") as drawing.Bitmap);
-
                 drawing.Bitmap imageBitmap = (drawing.Bitmap)Jalsafen.Client.Deployment.Application.Resources.GetImage("information.bmp");
                 // Turns the bitmap's default transparent color transparent before the bitmap is
                 // converted for WPF.
@@ -187,45 +185,45 @@
         }
 
         /// <summary>
-        /// Shared exit for the timer and the host closing, and both count as Cancel; it leaves the
-        /// timer to TimerTick, which has already stopped it.
+        /// Shared exit for the timer and the host closing, and both count as Cancel.
         /// </summary>
         private void Close()
         {
-            _modalResult = UserInterfaceModalResult.Cancel;
-            this.IsEnabled = false;
-            _parentForm.Closed -= new System.EventHandler(ParentForm_Closed);
-            _modalEvent.Set();
-        }
-
-
-        void ParentForm_Closed(object sender, System.EventArgs e)
-        {
-            Close();
-        }
-
-        void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // The result is stored before the event is set, and the panel is disabled so a second
-            // click cannot overwrite it after the caller resumes; neither can the silent-install
-            // timer nor the host window closing, as both are released here.
-            _modalResult = UserInterfaceModalResult.Ok;
+            EndPrompt(UserInterfaceModalResult.Cancel);
+        }
+
+        /// <summary>
+        /// Single way out for every exit path. The result is stored before the event is set, and
+        /// the panel is disabled so a second click cannot overwrite it after the caller resumes;
+        /// neither can the silent-install timer nor the host window closing, as both are released
+        /// here.
+        /// </summary>
+        private void EndPrompt(UserInterfaceModalResult result)
+        {
+            _modalResult = result;
             this.IsEnabled = false;
             if (_closeTimer != null) _closeTimer.Stop();
             _parentForm.Closed -= new System.EventHandler(ParentForm_Closed);
             _modalEvent.Set();
         }
 
+
+        void ParentForm_Closed(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+
+        void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            EndPrompt(UserInterfaceModalResult.Ok);
+        }
+
         /// <summary>
         /// Serves the "No" and "Cancel" labels alike, so both report Cancel.
         /// </summary>
         void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _modalResult = UserInterfaceModalResult.Cancel;
-            this.IsEnabled = false;
-            if (_closeTimer != null) _closeTimer.Stop();
-            _parentForm.Closed -= new System.EventHandler(ParentForm_Closed);
-            _modalEvent.Set();
+            EndPrompt(UserInterfaceModalResult.Cancel);
         }
 
         #endregion EventHandlers
